Short-term missions are swapped out once a player has had them for too many rounds, and it happens silently. Nothing on a mission says how many rounds it has left, and nothing is announced when an unfinished one is taken away, so a half-done mission simply vanishes.

Let other code ask how many game overs remain before a mission is replaced, and whether that is close. Provide a short player-facing warning for the last five, and announce the loss of an unfinished mission. When missions are replaced must not change, and completion must behave as it does now.

The base class already owns the replacement rule. OnGameOver increments RoundsActive, then compares it with a literal 32 and, for a short-term mission, asks MissionManager to replace it. The limit exists only inside that condition. RoundsActive is publicly readable, but a screen wanting to warn the player would have to copy both the number and the fact that only short-term missions are affected. There is also an OnCompleted event for the happy ending and no counterpart for the unhappy one.

The rule belongs in one place, so I want a single property that answers "how many game overs until this goes", and I want OnGameOver to use that same property. If the countdown and the replacement were computed separately, someone could later tune one and leave the other telling players something false. RoundsUntilReplaced therefore becomes the source of truth, with the limit moved into a named constant, and the condition in OnGameOver becomes a check for zero.

The off-by-one needs care. The present test is strictly greater than 32 after the increment, so a mission survives 32 game overs and goes at the 33rd. Counting the game over that does the replacing, the number left is the limit plus one, minus RoundsActive. A fresh short-term mission reports 33, and one that has been through 32 game overs reports 1, which reads naturally as the round about to be played being the last.

Take a short-term mission with RoundsActive at 32. Today a game over raises it to 33, 33 is greater than 32, and the mission is replaced with no word to anyone. With the new lines it reports 1 beforehand and its warning reads "Last round"; the game over takes RoundsActive to 33, the property gives 0, OnExpired fires if the mission is unfinished, and the same ReplaceMission call follows. With RoundsActive at 30, a game over gives 31 and no replacement in either version, but the mission can now say "3 rounds left" before it and "2 rounds left" after it.

Missions of other engagements never meet the present condition, so they need an answer that cannot be confused with zero. I return -1 for them, and that also keeps the check in OnGameOver correct without repeating the engagement test there. For short-term missions the result is clamped at zero. A mission whose count is somehow already past the limit, perhaps from a save, still yields 0 after the next increment and is replaced, just as the greater-than comparison does now.

For "close" I choose five game overs, held in its own constant. At RoundsActive 27 a short-term mission has 6 left and stays quiet; at 28 it has 5 and the warning starts. IsExpiringSoon tests the lower bound as well, because otherwise the -1 of a long-term mission would pass as being under the threshold. It also excludes completed missions, since warning about something the player has already finished would be noise.

That exclusion reads the private isComplete field on purpose. Going through the IsComplete property could itself raise OnCompleted, and a screen asking whether to draw a warning must not hand out a completion as a by-product. The consequence is that a mission whose progress has reached its target, but which nobody has yet asked about, still counts as unfinished. For the expiry announcement that is defensible: such a mission is being swapped out without its completion ever having been announced, so it really is lost to the player.

OnExpired follows the pattern of OnCompleted, a static event starting with an empty delegate so it can be invoked with no subscribers. It carries the mission itself instead of a type and a reward, because a listener will most likely want the description to tell the player what went away. It fires just before ReplaceMission, while the mission has not yet been handed over for replacement. The cost of that order is that a throwing handler would prevent the replacement, which I accept.

The wording sits in GetExpiryText beside GetDescription, so the singular case is dealt with once and each screen does not invent its own. It returns an empty string when no replacement is near, which lets a caller append it unconditionally. It is neither abstract nor virtual, so existing subclasses such as PauseMission and SurviveMission need no new member. ScoreMission overrides OnGameOver, and I still have to check that it calls the base method; if it does, it gets the announcement too.

A test should pin the boundaries: 33 for a fresh short-term mission, 1 at RoundsActive 32, and -1 for a mid-term one at any count. It should check that the text is empty at 27, "5 rounds left" at 28 and "Last round" at 32. It should also check that the 33rd game over raises OnExpired for an unfinished mission, that the 32nd does not, and that a mission finished through ForceComplete is replaced without that announcement. Those tests probably need a working MissionManager.Instance, as the replacement does today.

@@ -1,6 +1,7 @@
 /*
  * Base class for missions: it latches completion once progress reaches the target, announces it
- * through the static OnCompleted event, counts rounds, and routes save strings to the subclass
+ * through the static OnCompleted event, counts rounds, warns when a short-term mission is about to
+ * be replaced, announces its loss through OnExpired, and routes save strings to the subclass
  * their type field names. Subclasses supply InitValues, GetProgress, GetDescription and
  * GetSaveData, and override the UpdateProgress overloads for the events they track.
  */
@@ -17,6 +18,17 @@
     /// </summary>
     public static event OnCompleteDelegate OnCompleted = delegate (MissionType type, int livesRewarded) { };
 
+    public delegate void OnExpireDelegate(Mission mission);
+    /// <summary>
+    /// Raised when a short-term mission runs out of rounds unfinished, just before it is replaced.
+    /// </summary>
+    public static event OnExpireDelegate OnExpired = delegate (Mission mission) { };
+
+    // Short-term missions survive this many game overs and are swapped out at the next one.
+    private const int ShortTermRoundLimit = 32;
+    // A mission with this many game overs left, or fewer, counts as expiring soon.
+    private const int ExpiryWarningRounds = 5;
+
     private bool isComplete;
 
     public static string BestAttemptTextColor = "[25BFF0]";
@@ -29,6 +41,30 @@
     public MissionEngagement Engagement { get; protected set; }
     public int LivesRewarded { get; protected set; }
     public int RoundsActive { get; protected set; }
+    /// <summary>
+    /// Game overs left until this mission is replaced, counting the one that replaces it.
+    /// Missions that are not short-term never run out of rounds and give -1.
+    /// </summary>
+    public int RoundsUntilReplaced
+    {
+        get
+        {
+            if (Engagement != MissionEngagement.ShortTerm)
+            {
+                return -1;
+            }
+
+            return Math.Max(0, ShortTermRoundLimit + 1 - RoundsActive);
+        }
+    }
+    public bool IsExpiringSoon
+    {
+        get
+        {
+            // Reads the flag rather than IsComplete, so that asking never fires OnCompleted.
+            return !isComplete && RoundsUntilReplaced >= 0 && RoundsUntilReplaced <= ExpiryWarningRounds;
+        }
+    }
     public bool IsComplete
     {
         get
@@ -91,9 +127,15 @@
         RoundsActive++;
 
         // Short-term missions are swapped out at the 33rd game over, when RoundsActive first
-        // exceeds 32.
-        if (Engagement == MissionEngagement.ShortTerm && RoundsActive > 32)
-        {
+        // exceeds ShortTermRoundLimit. Other missions give -1 here and stay.
+        if (RoundsUntilReplaced == 0)
+        {
+            // A completed mission is not lost, so only unfinished ones are announced.
+            if (!isComplete)
+            {
+                OnExpired.Invoke(this);
+            }
+
             MissionManager.Instance.ReplaceMission(this);
         }
     }
@@ -130,6 +172,19 @@
     public abstract float GetProgress();
 
     public abstract string GetDescription();
+
+    /// <summary>
+    /// Short warning to show to the player, or an empty string when no replacement is near.
+    /// </summary>
+    public string GetExpiryText()
+    {
+        if (!IsExpiringSoon)
+        {
+            return "";
+        }
+
+        return RoundsUntilReplaced > 1 ? RoundsUntilReplaced + " rounds left" : "Last round";
+    }
 
     public abstract string GetSaveData();
 
